Path segments that are not subtype or sub-subtype names, such as a bare number or a comma-separated list, can currently be accepted as valid values. Only an exact member name should be recognised. Everything else should give the invalid value, so malformed addresses aren't mistaken for real parts.

Both conversions hand the raw segment to Enum.Parse and treat an ArgumentException as the only sign of a bad name. Enum.Parse is more generous than that. It takes the numeric form of a value whether or not a member has it, trims surrounding whitespace, and combines comma-separated names. A segment that is no member name can therefore come back as an ordinary-looking value and never reach the invalid result. A digit string too large for the underlying type is worse: it raises OverflowException, which does not derive from ArgumentException, so this catch lets it escape.

I want the member name to be the only accepted spelling, so I ask Enum.IsDefined about the string itself before parsing. Given a string, it compares names exactly and case-sensitively. Parsing first and then checking the resulting value would be weaker: a number that happens to match a member would still pass, and so would padded names, and the overflow would still escape. The try and catch stay because a null segment makes Enum.IsDefined throw ArgumentNullException, which is an ArgumentException and so still ends in the invalid value.

Take the segment "7" in the subtype conversion. Today it yields the enum value 7 with no break, even if nothing is named for it. With the name check it falls past the parse and gives invalid_subtype after the break. The segment "ipc_foot_prints" gives SubTypes.ipc_foot_prints both before and after. In the sub-subtype conversion, "99999999999" today overflows, assuming the usual int underlying type, and afterwards gives invalid_subsbutype.

Callers notice one narrowing: numeric, padded and comma-joined segments stop being accepted. The 2012a parser passes a regex group straight into the subtype conversion, so it still has to be checked that no stored address relies on a number there; that is probably not the case, since segments are meant to be names. Tests should pin down, for both conversions, an exact name, a wrong-case name, a small number, an oversized number, a padded name, a comma list, an empty string and null.

@@ -318,11 +318,12 @@
                 System.Type t = typeof(Parts.Header.SubTypes);
                 try
                 {
-                    // Enum.Parse also accepts a numeric string, so a segment such as "7" parses to
-                    // that value even when no member has it, without the break. A null segment
+                    // Enum.Parse alone also accepts numbers, padded names and comma-separated
+                    // lists, so the segment must first match a member name exactly. A null segment
                     // throws ArgumentNullException, which derives from ArgumentException, so it
                     // too gives invalid_subtype.
-                    return (SubTypes)Enum.Parse(t, uriSegment);
+                    if (Enum.IsDefined(t, uriSegment))
+                        return (SubTypes)Enum.Parse(t, uriSegment);
                 }
                 catch (System.ArgumentException)
                 {
@@ -346,9 +347,11 @@
                 System.Type t = typeof(Parts.Header.SubSubTypes);
                 try
                 {
-                    // Same rules as the subtype parse: numeric strings pass, and null, empty or
-                    // unknown names give invalid_subsbutype after the break.
-                    return (SubSubTypes)Enum.Parse(t, uriSegment);
+                    // Same rules as the subtype parse: only an exact member name passes; numeric
+                    // strings, null, empty or unknown names give invalid_subsbutype after the
+                    // break.
+                    if (Enum.IsDefined(t, uriSegment))
+                        return (SubSubTypes)Enum.Parse(t, uriSegment);
                 }
                 catch (System.ArgumentException)
                 {
